CreateFilledRegionBox only suits views that look straight down. In a section or elevation, the square it builds lies flat in model X and Y, edge-on to the view, so it is no usable region boundary there. The square should lie in the given view's own plane, aligned with that view.

CreateFilledRegionBox receives a view but uses it only when it hands the finished boundary on. The boundary comes from CreateRectangle, which knows just a center and a radius and offsets all four corners along model X and Y, keeping the center's Z. That is right for an unrotated plan. A section or elevation has a vertical plane, and a horizontal loop is perpendicular to it. As far as I know, Revit wants region boundaries parallel to the view's plane, so the call most likely throws there.

Take location (10,5,3) and radius 1 in a section whose right is (1,0,0) and whose up is (0,0,1). Today the corners are (9,4,3), (9,6,3), (11,6,3) and (11,4,3), which all share Z 3 and span Y, the depth direction. With the view's axes they become (9,5,2), (9,5,4), (11,5,4) and (11,5,2), a square facing the viewer. In a plan with right (1,0,0) and up (0,1,0), the same input gives the same four corners in the same order as now.

The view already exposes RightDirection and UpDirection as unit vectors, so scaling them by the radius keeps it as half the side length. I prefer that to rotating the finished loop with a transform, which would need an axis and angle worked out for every view orientation. CreateRectangle is public and takes no view, so its two-argument form has to keep its X and Y result; it can pass the model axes to a shared private overload that does the corner arithmetic.

One visible consequence is that in a plan whose view is rotated against the model axes, the box now turns with the view instead of staying on model X and Y. Center and size do not change. The location's depth is still the caller's choice, since I do not project it onto the view's plane. The summary comment promises X and Y, so it needs rewording. Tests should pin the corners for a plan, a section and a rotated plan, plus the two-argument CreateRectangle.

@@ -42,12 +42,12 @@
         }
 
         /// <summary>
-        /// Radius is half the side length: radius 1 around (0,0,z) gives a square from -1 to 1 on
-        /// both X and Y.
+        /// Radius is half the side length: radius 1 gives a square from -1 to 1 around the location
+        /// along the view's right and up directions, so it also fits sections and elevations.
         /// </summary>
         public FilledRegion CreateFilledRegionBox(Document document, View view, XYZ location, double radius)
         {
-            var boundaries = CreateRectangle(location, radius);
+            var boundaries = CreateRectangle(location, radius, view.RightDirection, view.UpDirection);
 
             return CreateFilledRegion(document, view, boundaries);
         }
@@ -77,14 +77,21 @@
 
         public CurveLoop CreateRectangle(XYZ center, double radius)
         {
+            return CreateRectangle(center, radius, XYZ.BasisX, XYZ.BasisY);
+        }
+
+        private CurveLoop CreateRectangle(XYZ center, double radius, XYZ right, XYZ up)
+        {
             var curveLoop = new CurveLoop();
-            // Relative to the center, the corners run (-r,-r), (-r,+r), (+r,+r), (+r,-r) and keep
-            // the center's Z. Each line ends where the next begins, so the four appends close the
+            // Relative to the center, the corners run (-r,-r), (-r,+r), (+r,+r), (+r,-r) along the
+            // unit vectors right and up. Each line ends where the next begins, so the four appends close the
             // loop.
-            var pt1 = center.Subtract(new XYZ(+radius, +radius, 0));
-            var pt2 = center.Subtract(new XYZ(+radius, -radius, 0));
-            var pt3 = center.Subtract(new XYZ(-radius, -radius, 0));
-            var pt4 = center.Subtract(new XYZ(-radius, +radius, 0));
+            var halfRight = right.Multiply(radius);
+            var halfUp = up.Multiply(radius);
+            var pt1 = center.Subtract(halfRight).Subtract(halfUp);
+            var pt2 = center.Subtract(halfRight).Add(halfUp);
+            var pt3 = center.Add(halfRight).Add(halfUp);
+            var pt4 = center.Add(halfRight).Subtract(halfUp);
 
             curveLoop.Append(Line.CreateBound(pt1, pt2));
             curveLoop.Append(Line.CreateBound(pt2, pt3));
